A collection cell reads the bag once, when it is set, and keeps that answer. If pieces are merged, or a card is evolved or leaves the bag, the cell can show an old badge or highlight, offer a merge that is no longer affordable, or open the wrong thing. Setting a used cell to another item also leaves traces of the previous one: effect, grey tint, progress, label, badge, picture. A cell should match the bag whenever it reappears or is clicked, follow its card through evolution, open nothing for a card no longer held, and carry nothing over.

The cell takes everything it knows from one call to Set. That call resolves m_MergeID and m_Slot, then runs InitNum, ShowIcon and InitRarity, and nothing repeats the work afterwards. The bag, however, changes while the cell exists, and the cell itself opens the places where it changes: a click leads to the card info panel or to the merge dialog.

The clearest consequence is in the click on a fragment. It compares the stored m_Num with MergeMaxNum. Take a fragment that needs 30 pieces and holds 30: m_Num is 30, so the merge dialog opens. If the merge spends all 30, m_Num is still 30 on the next click and the merge dialog opens again with nothing to merge. If the bag is read again first, m_Num is 0, the comparison fails, and the click goes to the fragment source dialog, which is right for an empty stock.

For whole cards the weak point is m_Slot. The click brings in CardInfoHome_Panel first and only then indexes CardData with the slot. If the card has gone and the slot is empty, the indexer throws after the panel has already been brought in. After a fresh read, a check for the slot before BringIn lets the click end quietly, with no half-opened panel.

The second half of the problem is that the display methods assume a fresh cell. ShowIcon sets m_IsCanMerge to true and turns m_Vfx on in the compound case, but has no path that sets either back. InitNum returns early for a fragment without merge data and leaves the label as it was. InitRarity leaves the badge alone when the slot holds no card. CreateItem applies the desaturate shader and nothing undoes it. Re-reading the bag is only useful if each of these can also go back, so both halves belong together.

I considered having callers simply call Set again. That would need every path that alters the bag to know about the cells, and it would still hit the leftovers. Polling in Update is the other obvious way, but a collection can have many cells and the bag helpers probably walk the bag on each call. Reading again in OnEnable and at the start of OnClick covers the moments when a stale answer matters most, at little cost. The limit is that a dialog closing above a panel that stays active does not update the label until the next click or return, and I accept that.

Following a card through evolution needs care. The evolve check takes an ID, so evolution probably gives the card in the slot a new ID. Resolving by the old ID would then find another copy or nothing, and a click that opens the evolved card today would stop working. So a whole-card cell stays with its slot as long as the slot is occupied, and when the ID there differs it takes the new ID and merge id and asks for the new icon.

That rule must not fire for a card the player never held. I do not know which number CardSlotInBag returns on a miss, and if it happened to be a real slot, the cell would turn into a stranger's card. FindSlot therefore records in m_IsHeld whether the slot really contained m_ID, and only such a cell follows its slot. Every other cell, fragments included, is looked up afresh by its id. A slot that has been emptied also leads back to the lookup, so another copy of the same card is picked up if there is one.

The icon has its own trap. CreateItem waits a frame, and a coroutine stops when its object is deactivated. A click could discover a new ID, start the load, and then bring in a panel that probably hides the cell, leaving the placeholder in place for good. I keep m_IsLoadPending true from the request until the icon load has been issued, and Refresh starts the load again if it is still pending. As a side benefit, a load interrupted for any other reason is also resumed when the cell comes back.

When a used cell is given a different ID, the old picture is wrong from that moment, so the loading texture goes back in until Load is called. The first Set skips this, because Start already places the placeholder. Setting the same ID again keeps the current picture, so there is no flicker when a caller only wants new counts.

For the grey tint, I remember each texture's shader just before replacing it and restore it when the cell is set to a whole card. Recording only the first time matters: a second load of a fragment would otherwise store the desaturate shader as the one to go back to. Hardcoding a normal shader name would be shorter, but the child textures may not all use the same one.

The compound effect cannot just be switched on at every read. TestPosition, which m_IsCanMerge enables, may have hidden the effect because the cell lies outside the visible area, and coming back to the panel would light it again. So ShowIcon turns m_Vfx on only when the compound option is new, and off whenever it is absent. Set clears m_IsCanMerge first, so a Set still turns the effect on as it does now. Evolving keeps its priority over compounding, and the compound check still runs only when evolving is not possible.

The progress value is worth an example, because the panel builds a cell's object name from m_Process. A fragment with 12 of 30 pieces gives 0.4. If the same cell is then set to a whole card, the present lines leave 0.4 in place; with a reset at the top of InitNum it is 0. A newly created cell sees no difference, since the field starts at 0.

Some first-time results do change. A fragment without merge data now has its label hidden, a whole card that is not in the bag has its badge hidden, and the effect is switched off where there is no compound option, whatever the prefab has enabled. I think each is what the cell means to say, but the prefab defaults should be checked. A prefab without m_Vfx must keep working too, hence the null test now that the effect is touched for every cell. Set and Load keep their signatures, so the panel's calls are unaffected.

Tests should pin down the transitions. A fragment going from 30 of 30 to 0 should switch dialogs on the next click. A held card whose slot gets a new ID should update m_ID, badge and icon after the cell is disabled and enabled. A removed card should open no panel. A cell set from a compoundable card to a plain one should end with the effect off, and one set from a fragment to a whole card should get its own shaders back. An effect hidden by TestPosition should stay hidden when the cell is re-enabled.

@@ -4,7 +4,9 @@
  * then fills the count label, the evolve or compound highlight and the rarity badge. Load starts a
  * coroutine that waits one frame, desaturates fragment textures, then loads the icon. A click
  * opens card info for whole cards; for fragments it opens the merge dialog when enough pieces are
- * held, and the fragment source dialog otherwise.
+ * held, and the fragment source dialog otherwise. The bag is read again when the cell is enabled
+ * and before each click; a whole card is followed by its slot, so it stays the same card after it
+ * evolves. Set may be called again for another item and leaves nothing of the previous one.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,7 +52,7 @@
     private int m_Num;
 
     /// <summary>
-    /// Held pieces over required pieces, set only for fragments that have merge data.
+    /// Held pieces over required pieces for fragments that have merge data, 0 for all others.
     /// </summary>
     public float m_Process;//碎片合成进度
 
@@ -60,26 +62,106 @@
     /// </summary>
     private bool m_IsCanMerge = false;
 
+    /// <summary>
+    /// True once Set has been called. Before that there is nothing to refresh.
+    /// </summary>
+    private bool m_IsSet = false;
+
+    /// <summary>
+    /// True when m_Slot really held the whole card m_ID. Only then is the slot followed.
+    /// </summary>
+    private bool m_IsHeld = false;
+
+    /// <summary>
+    /// True from the request for an icon until CreateItem has loaded it.
+    /// </summary>
+    private bool m_IsLoadPending = false;
+
+    /// <summary>
+    /// Shaders of the child textures before a fragment cell desaturated them.
+    /// </summary>
+    private Dictionary<NGUITexture, Shader> m_OriginalShaders = new Dictionary<NGUITexture, Shader>();
+
     void Start()
     {
         // Placeholder texture shown until Load replaces it.
         m_Icon.mainTexture = ResourceManager.Instance.loadingTexture;
     }
+
+    void OnEnable()
+    {
+        // The bag may have changed while the cell was hidden.
+        Refresh();
+    }
+
     public void Set(int iID, bool IsFragment)
     {
+        BindID(iID);
+        m_IsSet = true;
+        m_IsFragment = IsFragment;
+        // Forgets the previous card, so a compound option turns the effect on again.
+        m_IsCanMerge = false;
+        if (!m_IsFragment)
+        {
+            RestoreShaders();
+        }
+        FindSlot();
+        ShowState();
+    }
+
+    private void BindID(int iID)
+    {
+        if (m_IsSet && iID != m_ID)
+        {
+            // The current icon belongs to another card.
+            m_Icon.mainTexture = ResourceManager.Instance.loadingTexture;
+        }
         m_ID = iID;
         // Indexer lookup, so m_ID must exist in item data.
         m_MergeID = DataManager.Instance.ItemData[m_ID].MergeId;
-        m_IsFragment = IsFragment;
-        if (m_IsFragment)
-        {
-            m_Slot = PlayerInfoDataTool.CardSlotInBag(m_MergeID);
+    }
+
+    private void FindSlot()
+    {
+        m_Slot = PlayerInfoDataTool.CardSlotInBag(m_IsFragment ? m_MergeID : m_ID);
+        m_IsHeld = !m_IsFragment
+            && PlayerInfomation.Instance.CardData.ContainsKey(m_Slot)
+            && PlayerInfomation.Instance.CardData[m_Slot].ID == m_ID;
+    }
+
+    /// <summary>
+    /// Reads the bag again for the item given to Set.
+    /// </summary>
+    private void Refresh()
+    {
+        if (!m_IsSet)
+        {
+            return;
+        }
+        if (m_IsHeld && PlayerInfomation.Instance.CardData.ContainsKey(m_Slot))
+        {
+            // The card in the slot has another ID once it has evolved; the cell goes with it.
+            int tID = PlayerInfomation.Instance.CardData[m_Slot].ID;
+            if (tID != m_ID)
+            {
+                BindID(tID);
+                m_IsLoadPending = true;
+            }
         }
         else
         {
-            m_Slot = PlayerInfoDataTool.CardSlotInBag(m_ID);
-        }
-
+            FindSlot();
+        }
+        ShowState();
+        // Also resumes a load that was cut off when the cell was deactivated.
+        if (m_IsLoadPending)
+        {
+            Load();
+        }
+    }
+
+    private void ShowState()
+    {
         InitNum();
         ShowIcon();
         InitRarity();
@@ -87,14 +169,15 @@
 
     private void InitNum()
     {
+        m_Process = 0f;
 
         if (m_IsFragment)
         {
             m_Num = PlayerInfoDataTool.CardNumInBag(m_MergeID);
-            // Without merge data the method returns early. The label text and its visibility stay
-            // as they were, because the SetActive at the end is skipped.
+            // Without merge data there is no required number to show, so the label is hidden.
             if (!DataManager.Instance.CardMergeData.ContainsKey(m_MergeID))
             {
+                NGUITools.SetActive(m_label.gameObject, false);
                 return;
             }
             int tNeedNum = DataManager.Instance.CardMergeData[m_MergeID].MergeMaxNum;
@@ -134,8 +217,7 @@
         if (!m_IsFragment)//非碎片
         {
 
-            // The badge is changed only when the slot holds a card. Otherwise it keeps its
-            // previous state.
+            // The badge describes the card in the slot. Without a card it is hidden.
             if (PlayerInfomation.Instance.CardData.ContainsKey(m_Slot))
             {
                 CardInfo tCardInfo = PlayerInfomation.Instance.CardData[m_Slot];
@@ -173,6 +255,10 @@
                     }
                 }
             }
+            else
+            {
+                NGUITools.SetActive(m_ObjRarity, false);
+            }
         }
         else
         {
@@ -191,22 +277,45 @@
             NGUITexture[] tex = transform.GetComponentsInChildren<NGUITexture>();
             foreach (var t in tex)
             {
+                // Only the first time, or a second load would remember the desaturate shader.
+                if (!m_OriginalShaders.ContainsKey(t))
+                {
+                    m_OriginalShaders.Add(t, t.shader);
+                }
                 t.shader = Shader.Find("Unlit/Transparent Colored Desaturate");
             }
         }
         // The icon always comes from m_ID, for fragments as well as whole cards.
         PlayerInfoDataTool.LoadCardIcon(new CardInfo(m_ID),m_Icon);
+        m_IsLoadPending = false;
+    }
+
+    private void RestoreShaders()
+    {
+        foreach (var tPair in m_OriginalShaders)
+        {
+            tPair.Key.shader = tPair.Value;
+        }
+        m_OriginalShaders.Clear();
     }
 
     public void Load()
     {
+        m_IsLoadPending = true;
         StartCoroutine(CreateItem());
     }
 
     public void OnClick()
     {
+        // Decides from the bag as it is now, not as it was when the cell was set.
+        Refresh();
         if (!m_IsFragment)
         {
+            // The card is not in the bag, so there is nothing to open.
+            if (!PlayerInfomation.Instance.CardData.ContainsKey(m_Slot))
+            {
+                return;
+            }
             PanelManagerCtrl.BringIn("CardInfoHome_Panel", SwitchType.None);
             // Indexes the collection directly, so a card must be in m_Slot.
             PanelManagerCtrl.GetPanelComponent<Panel_HomeCardInfo>("CardInfoHome_Panel").Set(PlayerInfomation.Instance.CardData[m_Slot]);
@@ -219,7 +328,7 @@
             // Throws if the merge id has no merge data.
             MergeData tMergeData = DataManager.Instance.CardMergeData[m_MergeID];
             int tNum = PlayerInfoDataTool.CardNumInBag(m_ID);
-            // Uses the count stored by InitNum. A MergeMaxNum of 0 never counts as enough; for
+            // Uses the count Refresh has just read. A MergeMaxNum of 0 never counts as enough; for
             // example, 30 of 30 opens the merge dialog.
             if (m_Num >= tMergeData.MergeMaxNum&&tMergeData.MergeMaxNum!=0)//合成卡片
             {
@@ -241,19 +350,29 @@
         {
             return;
         }
-        NGUITools.SetActive(m_ShowObj, false);
         // Evolving takes priority. Only the compound case sets m_IsCanMerge and turns on the
         // effect.
+        bool tCanEvolve = false;
+        bool tCanCompound = false;
         if (PlayerInfomation.Instance.CardData.ContainsKey(m_Slot))
         {
             CardInfo tCardInfo = PlayerInfomation.Instance.CardData[m_Slot];
-            if (PlayerInfoDataTool.CardCanEvolve(tCardInfo.ID))
-            {
-                NGUITools.SetActive(m_ShowObj, true);
-            }else if (PlayerInfoDataTool.CardCanCompound(tCardInfo))
-            {
-                m_IsCanMerge = true;
-                NGUITools.SetActive(m_ShowObj, true);
+            tCanEvolve = PlayerInfoDataTool.CardCanEvolve(tCardInfo.ID);
+            tCanCompound = !tCanEvolve && PlayerInfoDataTool.CardCanCompound(tCardInfo);
+        }
+        NGUITools.SetActive(m_ShowObj, tCanEvolve || tCanCompound);
+
+        bool tWasCanMerge = m_IsCanMerge;
+        m_IsCanMerge = tCanCompound;
+        if (m_Vfx != null)
+        {
+            if (!m_IsCanMerge)
+            {
+                NGUITools.SetActive(m_Vfx, false);
+            }
+            else if (!tWasCanMerge)
+            {
+                // Only for a new option: TestPosition may have hidden the effect of an old one.
                 NGUITools.SetActive(m_Vfx,true);
             } 
         }
